The font dialog offers every font family installed on the server, and a page cannot narrow that list. When the current font's family or size has no entry, nothing is selected for it, so the dialog can show a font that is not in use.

Let calling code set `FontFamilyNames` to choose which installed families are offered, and in what order. Without it, all installed families stay on offer. The current font's family and whole-number size must always be present and be the only selected entries, even when they were not listed before, so users start from the real font.

`Render` fills `FontFamilyList` by looping over `System.Drawing.FontFamily.Families` and adding one `ListItem` for each family. The comment above the loop says that these are the families installed on the server, not in the browser. A server can have many families that a visitor's machine lacks, and nothing in the loop lets the calling code leave any of them out.

The second problem is how the loop treats the current font. It marks an item as selected only when `fm.Name == currentMenuFont.FontFamily.Name`. If no installed family matches, no item is selected, as the existing comment admits. A browser then typically shows the first entry of a drop-down, so the user sees a family that is not in use.

The size code has the same gap. It truncates `currentMenuFont.Size` to an `int`, looks that text up with `FindByText`, and does nothing when the result is null. The existing selection stays, whatever it is, and it says nothing about the real size. These two problems belong together, because once the family list can be narrowed, a current family outside the list becomes an ordinary case rather than a rare one.

I add a `FontFamilyNames` property of type `string[]`, backed by a plain field in the same way as `chart`. I do not put it in view state, because it is configuration that the calling code can assign on each request, and storing it would make the page larger. The consequence is that it has to be set before `Render` runs on every request, just as the `Chart` reference has to be. Null and an empty array both mean that all installed families are offered, so code that never touches the property keeps the full list.

I considered a predicate or an event that is raised for each family, but an ordered array is simpler to set, and it also gives the calling code control over the order. I also considered offering the requested names without checking that they are installed. That would let a user pick a family that the server cannot build a `System.Drawing.Font` from, and GDI+ would quietly substitute another one. The requested names are therefore matched against the installed families, and names without a match are skipped.

The matching ignores case, since family names are easy to type with different capitals. The item still gets the installed spelling, because its value is the family name and whatever reads it probably expects a real one. A name that is repeated in the array yields one item, and a null element is skipped rather than making the dialog fail while it renders.

When the resulting list lacks the current family, I insert that family at the top. I prefer this to ignoring it, because a limit on what is offered should not misreport what is already set. The top position also works for both an alphabetical list and one in a custom order. The text still goes through `GetTranslatedValue` when a chart is set, and the value stays the untranslated name.

Suppose the current font is Verdana, Verdana is installed, and the calling code wants only Arial and Tahoma, both of which are installed too. Under the present lines the user gets every installed family with Verdana selected, and there is no way to ask for less. With `FontFamilyNames` set to "tahoma" and "Arial", the list becomes Verdana, Tahoma, Arial, with Verdana selected. If the current font is Arial instead, the list is just Tahoma and Arial, and Arial is selected.

For the size, I first clear `Selected` on every item, then find or create the entry, and then select it. The clearing matters because the present code sets `Selected` on the matching item without touching any other. An ASP.NET `DropDownList` throws when it renders with two selected items, and `FontSizeList` is probably such a list. I clear the items in a loop over the collection, so the code depends only on `Items`, which is already used here.

A missing size is inserted before the first entry whose text parses to a larger number, or at the end if there is none. Take a size list of 12, 14 and 16 and a font of size 15. Today `FindByText` returns null for "15" and the old selection stays, for instance 12. After the change the list reads 12, 14, 15, 16, and only 15 is selected. An entry whose text is not a number is passed over when the position is chosen.

I keep the truncation, so a size of 8.5 still selects "8". Showing "8.5" would be more exact, but code that reads the chosen size may well expect a whole number, and I do not want to hand it a new format. A size below 1 truncates to 0, which is not a valid font size, so I raise it to 1 before the lookup instead of offering a zero entry.

The added size entry uses the same string for its text and its value. That fits if the existing entries do the same, which is probably so but still has to be checked. It also has to be checked how the chosen size gets back to the server, because an entry created during `Render` is not part of the list when the next postback loads. The family items are already created during `Render`, so the dialog probably reads its choices on the client, but an added size should be tried through a full round trip.

Collecting the names and selecting the size go into two private methods, so `Render` keeps its outline of filling the families, setting the style checkboxes and setting the size. `List<string>` and `Dictionary<string, string>` need the `System.Collections.Generic` import. The summary at the top of the file should mention the new property and the added entries, and the comment that says the loop may select nothing has to go, since it would no longer be true.

A test should pin down that an unset or empty array yields all installed families in their usual order. It should also check that a custom array keeps its order, drops unknown and repeated names, and gains the current family at the top only when that family is absent. For sizes, it should cover a listed size, a missing one between two entries, a missing one above the largest, and a list with another entry already selected. Each of these cases should end with exactly one selected size.

@@ -4,11 +4,14 @@
  * style checkboxes. Render also wires the color and close buttons to calls on a client-side object
  * whose name comes from getObjID. OnPreRender registers a startup script that creates that object
  * from the preview panel's trimmed client ID. The Chart reference is optional and only changes the
- * display text of the family entries.
+ * display text of the family entries. FontFamilyNames is optional too and limits which installed
+ * families are offered. The family and size of the current font are added to the lists when they
+ * are missing there.
  */
 namespace Dundas.Olap.WebUIControls.Ajax
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Text;
@@ -33,6 +36,9 @@
 
 		// Reference to current chart control
 		Chart chart = null;
+
+		// Names of the font families to offer, or null to offer all installed families
+		string[] fontFamilyNames = null;
 		#endregion // Fields
 
 		#region Event handlers
@@ -151,6 +157,24 @@
 			set
 			{
 				this.chart = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the names of the font families to offer, in display order.
+		/// Null or an empty array offers every family installed on the server. Names that are
+		/// not installed are skipped, and the family of the current font is always offered.
+		/// </summary>
+		[Browsable(false)]
+		public string[] FontFamilyNames
+		{
+			get
+			{
+				return this.fontFamilyNames;
+			}
+			set
+			{
+				this.fontFamilyNames = value;
 			}
 		}
 
@@ -207,6 +231,86 @@
 		}
 
 		/// <summary>
+		/// Collects the names of the font families to offer, in display order
+		/// </summary>
+		/// <param name="currentFamily">Family name of the current font</param>
+		/// <returns>List of family names, which always contains the current family</returns>
+		private List<string> GetOfferedFamilies(string currentFamily)
+		{
+			List<string> offered = new List<string>();
+
+			// Requested names are matched without regard to case. The dictionary values keep the
+			// installed spelling, which becomes the value of the list item.
+			Dictionary<string, string> installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// FontFamily.Families lists the families installed on the server, not in the browser.
+			foreach ( System.Drawing.FontFamily fm in System.Drawing.FontFamily.Families )
+			{
+				offered.Add(fm.Name);
+				installed[fm.Name] = fm.Name;
+			}
+
+			// Replace the full list with the requested families
+			if(this.fontFamilyNames != null && this.fontFamilyNames.Length > 0)
+			{
+				offered.Clear();
+				foreach(string name in this.fontFamilyNames)
+				{
+					string installedName;
+					if(name != null && installed.TryGetValue(name, out installedName) && !offered.Contains(installedName))
+					{
+						offered.Add(installedName);
+					}
+				}
+			}
+
+			// The font in use must be visible even if it would not be offered otherwise
+			if(!offered.Contains(currentFamily))
+			{
+				offered.Insert(0, currentFamily);
+			}
+
+			return offered;
+		}
+
+		/// <summary>
+		/// Selects a size in the font size list and adds the entry if the list lacks it
+		/// </summary>
+		/// <param name="size">Font size as a whole number</param>
+		private void SelectFontSize(int size)
+		{
+			ListItemCollection items = this.FontSizeList.Items;
+
+			// Drop any earlier selection, so that only one entry ends up selected
+			foreach(ListItem item in items)
+			{
+				item.Selected = false;
+			}
+
+			string sizeText = size.ToString();
+			ListItem sizeItem = items.FindByText(sizeText);
+			if(sizeItem == null)
+			{
+				// Insert before the first larger size to keep the ascending order
+				int index = 0;
+				while(index < items.Count)
+				{
+					int listedSize;
+					if(int.TryParse(items[index].Text, out listedSize) && listedSize > size)
+					{
+						break;
+					}
+					index++;
+				}
+
+				sizeItem = new ListItem(sizeText, sizeText);
+				items.Insert(index, sizeItem);
+			}
+
+			sizeItem.Selected = true;
+		}
+
+		/// <summary>
 		/// Render event handler
 		/// </summary>
 		/// <param name="writer">HtmlTextWriter object</param>
@@ -217,24 +321,24 @@
 			// The font is read once, so the family list, checkboxes and size list all follow the
 			// same value, including the built default.
 			Font currentMenuFont = this.DialogFont;
-			// FontFamily.Families lists the families installed on the server, not in the browser.
-			foreach ( System.Drawing.FontFamily fm in System.Drawing.FontFamily.Families )
+			string currentFamily = currentMenuFont.FontFamily.Name;
+			foreach ( string familyName in this.GetOfferedFamilies(currentFamily) )
 			{
 				// Create list item
-				string itemText = fm.Name;
+				string itemText = familyName;
 				if(this.chart != null)
 				{
 					// Only the visible text is translated, and the item value stays the family
 					// name, so posted values remain real family names.
-					itemText = this.chart.UI.GetTranslatedValue(this.FontFamilyList, fm.Name);
-				}
-				ListItem item = new ListItem(itemText, fm.Name); 
+					itemText = this.chart.UI.GetTranslatedValue(this.FontFamilyList, familyName);
+				}
+				ListItem item = new ListItem(itemText, familyName);
 
 				// Check current font
-				if(fm.Name == currentMenuFont.FontFamily.Name)
-				{
-					// The match is an exact, case-sensitive name comparison. If no installed
-					// family matches, this loop selects no item.
+				if(familyName == currentFamily)
+				{
+					// The offered families always include the current one, so this loop never
+					// ends without a selected item.
 					item.Selected = true;
 				}
 
@@ -249,13 +353,9 @@
 			StrikeoutCheckBox.Checked	= currentMenuFont.Strikeout;
 
 			// Set font size value
-			ListItem fontSize = this.FontSizeList.Items.FindByText(((int)currentMenuFont.Size).ToString());
-			// The size is truncated before the text lookup, so 8.5 becomes "8". If no item has
-			// that text, the existing selection is left unchanged.
-			if(fontSize != null)
-			{
-				fontSize.Selected = true;
-			}
+			// The size is truncated before the text lookup, so 8.5 becomes "8". Sizes below 1 are
+			// shown as 1, because zero is not a valid font size.
+			this.SelectFontSize(Math.Max(1, (int)currentMenuFont.Size));
 
 			// Associate color editor
 			this.SelectColorButton.Attributes[ChartCommands.StringDecoder.Decode("ᓘᓗᓌᓕᓒᓌᓔ")] = this.getObjID(ChartCommands.StringDecoder.Decode("ᒗᓊᓙᓙᓕᓢᒑᒐ") + this.ColorEditorID + ChartCommands.StringDecoder.Decode("ᒐᒒᒤ"));
